The code that turns request values into report input repeats itself. The start and end dates each carry their own copy of the blank check, every report parameter is cast and upper-cased again for each name it is compared with, and the Word and PDF branches make the same export call with only the format differing. A later correction can easily reach one copy and miss another. Please have each of these rules stated once. Behaviour must not change: the same default dates, parameter matching, values passed and export results, with the viewer still shown for any other export value.

Three steps on the way from request to report say the same thing more than once. The date fields are read from the query string and each is followed by its own null, trim and empty test with its own default. The parameter loop declares its variable as Object, so every use needs a cast to ParameterField, and the upper-cased name is worked out afresh in each of the three conditions. The export section has two branches whose bodies differ only in the ExportFormatType value.

None of this gives a wrong result today. The cost lies in maintenance: the rule for what counts as a blank date lives in two long conditions, and the way export responses are sent lives in two calls. If someone adjusts one and overlooks its twin, the start date could behave differently from the end date, or Word differently from PDF, and nothing in the code would point it out. The casts in the loop also hide a very simple comparison behind nested brackets.

For the dates I want one small private method that takes the query string key and the fallback text. It reads the value and returns the fallback if the value is null, empty or whitespace, otherwise the value itself. string.IsNullOrWhiteSpace expresses the present test directly, since trimming and then checking for empty asks the same question. It matters that the method returns the value untrimmed, because the present code trims only inside the condition and leaves the field as it was sent. Tidying the spaces away would look harmless, but it would change the text handed to the report.

Some concrete dates confirm this. With pdtStart sent as three spaces, the present condition trims it to nothing and the field becomes "01/01/1700"; the new method sees only whitespace and returns the same fallback. With pdtEnd absent, both versions give "01/01/2100". With pdtStart sent as " 05/03/2024", the leading space survives in both, because neither version assigns the trimmed text. The two defaults stay at the call sites, side by side, where the wide range they form is easy to read.

In the parameter loop, typing the foreach variable as ParameterField makes the compiler insert the same cast that is now written by hand, so an element of another type would still fail with a cast exception. I then hold the upper-cased name in a local and compare it three times. The three target names are different constants, so at most one condition can be true for a given parameter, and chaining them with else if cannot skip anything that runs today. A switch would also work, but it would re-indent the whole block for little gain over a short chain.

One asymmetry there has to stay. The obligation id is set under the name read from the field, while the dates are set under the fixed names "@pdtStart" and "@pdtEnd". A parameter called "@PDTEND" therefore still matches and still has its value set through "@pdtEnd". Making all three use the field's own name would be tidier, but it might behave differently for a template with unusual casing, so I leave it alone and keep the comment that explains it.

For the export I join the two accepted values in one condition and choose the format from exportType just before a single ExportToHttpResponse call. "doc" gives WordForWindows and "pdf" gives PortableDocFormat, as now. "PDF" in capitals matches neither comparison and goes on to the viewer in both versions, as does a missing value. The remaining arguments are the same in both present calls, so nothing is lost by writing them once, and the comment about inline delivery then plainly covers both formats.

Tests should pin down the places where a slip would go unnoticed: a missing, an empty and a whitespace-only date each giving the right default for its own end of the range, and a padded date passing through with its spaces. For parameters, a mixed-case name should still receive its value, and a name outside the three should be left unset by this loop. For export, "doc", "pdf", "PDF" and no value at all cover both formats and the viewer path. No caller has to change, since the new method is private.

@@ -84,12 +84,10 @@
 			// throws even when no Report value is given.
 			int obligationId = int.Parse(Request.QueryString["Obligation"], CultureInfo.InvariantCulture);
 			string strReport = Request.QueryString["Report"];
-            pdtStart = Request.QueryString["pdtStart"];
             // A missing, empty or whitespace-only start falls back to "01/01/1700", and the end
             // falls back to "01/01/2100" below, giving a wide default range.
-            if (string.IsNullOrEmpty(pdtStart?.Trim())) { pdtStart = "01/01/1700"; }
-            pdtEnd = Request.QueryString["pdtEnd"];
-            if (string.IsNullOrEmpty(pdtEnd?.Trim())) { pdtEnd = "01/01/2100"; }
+            pdtStart = GetReportDateText("pdtStart", "01/01/1700");
+            pdtEnd = GetReportDateText("pdtEnd", "01/01/2100");
             databaseId = AppCode.aqe.CurrentDatabaseID;
             // Only a numeric database value overrides AppCode.aqe.CurrentDatabaseID; "abc" is
             // ignored.
@@ -206,22 +204,21 @@
             }
 
             // Report Parameters
-            foreach (Object param in report.ParameterFields)
+            foreach (ParameterField param in report.ParameterFields)
             {
                 // Names are matched after upper-casing, so "@plObligationId" matches.
-                if (((ParameterField)param).Name.ToUpperInvariant() == "@PLOBLIGATIONID")
-                {
-                    report.SetParameterValue(((ParameterField)param).Name, obligationId);
-                }
-
-                if (((ParameterField)param).Name.ToUpperInvariant() == "@PDTSTART")
+                string upperName = param.Name.ToUpperInvariant();
+                if (upperName == "@PLOBLIGATIONID")
+                {
+                    report.SetParameterValue(param.Name, obligationId);
+                }
+                else if (upperName == "@PDTSTART")
                 {
                     // The date values are set using the fixed names "@pdtStart" and "@pdtEnd", not
                     // the name read from the field.
                     report.SetParameterValue("@pdtStart", pdtStart);
                 }
-
-                if (((ParameterField)param).Name.ToUpperInvariant() == "@PDTEND")
+                else if (upperName == "@PDTEND")
                 {
                     report.SetParameterValue("@pdtEnd", pdtEnd);
                 }
@@ -231,15 +228,14 @@
             string exportType = Request.QueryString["exportAs"];
             // Only the exact values "doc" and "pdf" export; anything else, including a missing
             // value, binds the viewer.
-            if (exportType == "doc")
-            {
+            if (exportType == "doc" || exportType == "pdf")
+            {
+                ExportFormatType format = exportType == "doc"
+                    ? ExportFormatType.WordForWindows
+                    : ExportFormatType.PortableDocFormat;
                 // The false flag and empty name send the file inline rather than as a named
                 // attachment.
-                report.ExportToHttpResponse(ExportFormatType.WordForWindows, Response, false, "");
-            }
-            else if (exportType == "pdf")
-            {
-                report.ExportToHttpResponse(ExportFormatType.PortableDocFormat, Response, false, "");
+                report.ExportToHttpResponse(format, Response, false, "");
             }
             else
             {
@@ -265,6 +261,16 @@
 			return Path.GetFullPath(filePath).StartsWith(root, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Returns the query string value exactly as sent, or the fallback when it is missing, empty
+		/// or whitespace-only. The value is neither trimmed nor parsed.
+		/// </summary>
+		private string GetReportDateText(string key, string fallback)
+		{
+			string value = Request.QueryString[key];
+			return string.IsNullOrWhiteSpace(value) ? fallback : value;
+		}
+
 		private void Page_Unload(object sender, System.EventArgs e)
 		{
 			// The report is null when binding was skipped or access was refused, so there is
